MaterialCheckbox is meant to work even when no parent binds IsCheckedChanged, but a click made in that setup does not last. As soon as the parent supplies its parameters again, for example because the notification type or the test id differs, the icon jumps back to the value the parent passed at the start. The user's choice is lost without any action on their part.

An unbound checkbox should keep what the user clicked until the parent really passes a different checked value. A checkbox with a bound callback must keep following its parent exactly as it does today.

ToggleChecked flips IsChecked and then invokes IsCheckedChanged with the result. The comment there promises that the icon updates even when no parent binds the callback, and right after the click that is true. The trouble is where the flipped value is stored. IsChecked is a [Parameter], so the framework writes to it whenever the parent supplies parameters, and the user's click sits in a slot that belongs to somebody else.

Take a parent that passes IsChecked as false and binds no callback. The user clicks, IsChecked becomes true, and the span gets the class "material-icons". Then the parent renders again with a different DataTestId or Type and still passes false, since nothing ever told it about the click. The framework assigns false to IsChecked and the span returns to "material-icons-outlined". For a type that falls through to the default arm of Icon, the glyph also goes from "check_box" back to "check_box_outline_blank". The click is gone although the parent never meant to change the checked state.

The cause is that one property carries two meanings: what the parent last said, and what the checkbox currently shows. Once the click has overwritten the first, there is no way to tell a repeated value from a new one. So I separate them. IsChecked goes back to being purely the supplied value, _isChecked holds what is displayed, and _suppliedIsChecked remembers the parent's value from the previous parameter pass. Icon, the class attribute and ToggleChecked all work on _isChecked.

The decision sits in OnParametersSet, which runs after the framework has assigned the parameters. If the supplied value differs from the remembered one, the parent has changed its mind and the display follows. If it is the same and nothing is bound, the display is left alone. In the example above, the second pass compares false with false, _isChecked stays true, and the span keeps "material-icons". If the parent later passes true and then false, the last step is a real change and the checkbox clears.

The bound case needs its own rule, and this is why comparing values alone is not enough. A parent with a callback may refuse a change: it receives true, decides against it, and renders again with false. Under the present lines that render puts the icon back to unchecked. With only the comparison, false against false would look like a repetition and the checkbox would stay checked while the parent holds false. So when IsCheckedChanged.HasDelegate is true, the supplied value is always taken. The parent knows about every click in that setup, and its answer counts even when it repeats the earlier value.

I considered copying IsChecked into a private field on initialisation only, which is shorter. It would protect the click, but it would also ignore every later value from the parent, including a bound parent that loads its settings after the first render. Dropping the local flip altogether and relying on the parent is no better, because it would break the unbound use that the comment in ToggleChecked explicitly supports.

The first render works without a special case. Both fields start as false, so a supplied true counts as a difference and is taken over, while a supplied false already matches the display. An unbound parent that never passes IsChecked at all leaves it at false on every pass, so clicks persist there as well. The callback still receives the flipped value, and the flip still happens before the callback is invoked.

One thing does change for anybody holding a reference to the component: IsChecked no longer reflects an unbound click, it reports what the parent supplied. NotificationCategoryCard opens this component in its render code, and it probably takes the state through parameters and the callback rather than by reading the property back, but that is worth checking. I state the new meaning in the property's summary so that it does not surprise the next reader.

A test should pin the unbound case first: render with false, click, render again with false and a different DataTestId, and expect "material-icons". Next to it belongs an unbound parent that really changes the value after a click and wins. The third case is a bound parent that refuses the click by supplying false again, where the span must return to "material-icons-outlined". That last one guards the HasDelegate condition, which somebody could otherwise take for redundant and simplify away.

@@ -13,7 +13,8 @@
     public class MaterialCheckbox : ComponentBase
     {
         /// <summary>
-        /// Gets or sets a value indicating whether the checkbox is checked.
+        /// Gets or sets the checked state supplied by the parent. A click does not write to it;
+        /// the new state is reported through <see cref="IsCheckedChanged"/>.
         /// </summary>
         [Parameter]
         public bool IsChecked { get; set; }
@@ -36,6 +37,18 @@
         public string? DataTestId { get; set; }
 
         /// <summary>
+        /// The checked state that is currently displayed. It follows the parent's value and the
+        /// user's clicks.
+        /// </summary>
+        private bool _isChecked;
+
+        /// <summary>
+        /// The value of <see cref="IsChecked"/> at the previous parameter pass, used to tell a
+        /// new value from a repeated one.
+        /// </summary>
+        private bool _suppliedIsChecked;
+
+        /// <summary>
         /// Email, SMS and Push always show their channel icon whatever the checked state. Only
         /// other types fall back to a checked or empty box glyph.
         /// </summary>
@@ -44,8 +57,25 @@
             NotificationType.Email => "mail",
             NotificationType.SMS => "sms",
             NotificationType.Push => "notifications",
-            _ => IsChecked ? "check_box" : "check_box_outline_blank"
+            _ => _isChecked ? "check_box" : "check_box_outline_blank"
         };
+
+        /// <summary>
+        /// Takes over the checked state supplied by the parent, unless that would undo a click the
+        /// parent has not been told about.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            // A parent that binds IsCheckedChanged hears of every click, so its value always
+            // counts, even when it repeats the old one to refuse a change. Without a callback, a
+            // repeated value says nothing new and must not discard the user's click.
+            if (IsCheckedChanged.HasDelegate || IsChecked != _suppliedIsChecked)
+            {
+                _isChecked = IsChecked;
+            }
+
+            _suppliedIsChecked = IsChecked;
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -56,7 +86,7 @@
             builder.OpenElement(4, "span");
             // The checked state is shown by switching between the filled and outlined icon fonts,
             // since the channel icons themselves do not change.
-            builder.AddAttribute(5, "class", IsChecked ? "material-icons" : "material-icons-outlined");
+            builder.AddAttribute(5, "class", _isChecked ? "material-icons" : "material-icons-outlined");
             builder.AddContent(6, Icon);
             builder.CloseElement();
             builder.CloseElement();
@@ -69,9 +99,10 @@
         private async Task ToggleChecked()
         {
             // The local state is flipped before the callback runs, so the icon updates even when
-            // no parent binds IsCheckedChanged.
-            IsChecked = !IsChecked;
-            await IsCheckedChanged.InvokeAsync(IsChecked);
+            // no parent binds IsCheckedChanged. IsChecked itself keeps the parent's value, so
+            // that OnParametersSet can recognise when the parent really changes it.
+            _isChecked = !_isChecked;
+            await IsCheckedChanged.InvokeAsync(_isChecked);
         }
     }
 }
